The settings tests each save once, into a fresh folder, and read that file back. In everyday use nearly every save lands on a settings file left by an earlier run, and nothing checks that. Old values could linger, untouched ones could be lost, or a file with a comment added by hand could trip the writer, and the suite would stay green. Please extend the tests to cover saving again over an existing file: changed values must win, including ones switched back, and values left alone must stay. Keep all current checks.

The opening comment states the pattern the tests follow: one Settings instance is made current and saved, a second one is made current and reads the file back, and the assertions look at that second instance. The constructor points XDG_DATA_HOME at a folder unique to the test instance, and Dispose deletes that folder. So the one save in each test starts from a folder with no settings file in it. That is the first run of the program on a new machine, and only that.

Every later run is different. The program starts, reads what is there, the user changes something, and SaveSettingsToAppConfig meets a file that already has entries. Writing into an existing file can go wrong in ways that a first write cannot. An entry may be added beside the old one instead of replacing it, a value may be skipped, or entries the user did not touch may be dropped. I have no evidence that any of this happens; the point is that these tests would not tell us.

A concrete case helps. Suppose RefRate is saved as 33.5, then a second run sets it to 35.5 and saves. If the writer appended a second entry and the reader took the first, the next start would show 33.5. The present tests stop after the first read-back and so still pass. With the new test, the third instance must give 35.5, and a lingering 33.5 fails the assertion.

The second case is switching something back. Say CustomLLN is saved as true and later set to false. A writer that leaves out values equal to their built-in ones would write nothing for it, and the old true would survive in the file. False is probably the built-in value here, since the tests treat true as the changed one. The new test asserts false after the second save. It does the same with IsIndividualFVC_Selected, which goes from false to true, and with the count of selected individual charts, which should then be 4.

The other half is what must not change. In the new test the admin database path is set in the first run only, and the second run leaves it alone. The third instance must still return that path. This catches a writer that rebuilds the file from changed values only, or an instance that loads a value but does not carry it into its own save. In the same test the table name moves from Workers to Visits while the schema is dbo both times, so one part of a compound value changes and the other does not.

I put the save, the new instance and the load into one small private method, because three tests need exactly that step and its meaning is the same each time. It first asserts that the file at AppConfigFilePath exists. Without that check, a test could quietly become another first save, for example if the path differed between instances, and would prove nothing about overwriting. It also asserts that the save returns true, as the existing tests do. I leave the existing first saves and loads written out as they are, since rewriting them adds noise and no coverage.

Running the second save from the first Settings instance would be shorter, but it is the weaker check. That object already holds every value in memory because the test put it there, so untouched values would be written correctly even if loading had missed them. Saving from the instance that was loaded from the file is what really happens after a restart, so the second save always goes through that one.

The comment test deserves the same step. It puts an XML comment into the file and shows that RefRate still reads as 33.5. The user's next save then has to cope with that comment as well. I set RefRate to 35.5, save over the edited file and expect 35.5 back. I do not assert that the comment itself survives, since nothing promises that. Whether the writer handles the comment as well as the reader does still has to be checked; if it does not, this case is where it shows.

For the curves and within-person values I go on from the end of the existing test. FEV1_ACOEM is switched on again and SIGMAwr_FVC moves from 0.05 to 0.06. SIGMAw is left at 150 and SIGMAwr at SIGMAwr_Default, and both must come through the second save unchanged. That keeps the check that SIGMAwr_FVC and SIGMAwr are stored separately, now for a rewrite too.

The comments have to follow. The opening one says each test asserts on the second instance, which is no longer the whole story, so it has to mention the third. The summary of the comment test gains the further save. All existing assertions stay where they are, and the work touches only tests, so the program's behaviour and its file format are not affected.

@@ -1,7 +1,9 @@
 /*
  * Checks that program settings survive a save and a fresh load. Each test saves through one
  * Settings instance made current with SetAndLoadCurrSettings. It then makes a second instance
- * current, which reads the file back, and asserts on that second instance. The constructor points
+ * current, which reads the file back. A test asserts on that second instance, or changes it, saves
+ * it over the file already there and asserts on a third instance that reads the file again, or
+ * does both. The constructor points
  * XDG_DATA_HOME, which .NET on Unix-like systems uses for the local application data folder, at a
  * folder unique to the test instance. Dispose restores the variable and removes that folder.
  */
@@ -47,6 +49,20 @@
             // DirectoryNotFoundException when a test wrote nothing.
             if (Directory.Exists(_dataHome))
                 Directory.Delete(_dataHome, true);
+        }
+
+        /// <summary>
+        /// Saves the given instance over the settings file of an earlier save, then makes a new
+        /// instance current, which reads the file back as the next start of the program does.
+        /// </summary>
+        private static Settings SaveOverExistingFileAndStartAgain(Settings current)
+        {
+            // Without a file already there this would only be another first save.
+            Assert.True(File.Exists(current.AppConfigFilePath));
+            Assert.True(current.SaveSettingsToAppConfig());
+            Settings next = new Settings();
+            Base_Lib.Settings.Settings.SetAndLoadCurrSettings(next, true);
+            return next;
         }
 
         [Fact]
@@ -87,10 +103,44 @@
         }
 
         /// <summary>
+        /// The second save meets the entries of the first. Values changed in between, also those
+        /// switched back, must replace the old ones, and a value left alone must stay.
+        /// </summary>
+        [Fact]
+        public void ASecondSaveReplacesChangedValuesAndKeepsTheOthers()
+        {
+            Settings first = new Settings();
+            Base_Lib.Settings.Settings.SetAndLoadCurrSettings(first, true);
+            first.CYLADOR_LLN_Params.RefRate = 33.5;
+            first.CYLADOR_LLN_Params.CustomLLN = true;
+            first.ChartOptions.IsIndividualFVC_Selected = false;
+            first.DbSettings.SpirolaTableInfo = new DatabaseTableInfo(DatabaseTableInfo.TableType.Table, "Workers", "dbo");
+            first.SetAdminDbFilePath(Path.Combine(_dataHome, "Admin.mdb"), true);
+            Assert.True(first.SaveSettingsToAppConfig());
+
+            Settings second = new Settings();
+            Base_Lib.Settings.Settings.SetAndLoadCurrSettings(second, true);
+            second.CYLADOR_LLN_Params.RefRate = 35.5;
+            second.CYLADOR_LLN_Params.CustomLLN = false;
+            second.ChartOptions.IsIndividualFVC_Selected = true;
+            second.DbSettings.SpirolaTableInfo = new DatabaseTableInfo(DatabaseTableInfo.TableType.Table, "Visits", "dbo");
+            Settings third = SaveOverExistingFileAndStartAgain(second);
+
+            Assert.Equal(35.5, third.CYLADOR_LLN_Params.RefRate);
+            Assert.False(third.CYLADOR_LLN_Params.CustomLLN);
+            Assert.True(third.ChartOptions.IsIndividualFVC_Selected);
+            Assert.Equal(4, third.ChartOptions.NumOfIndividualEvalChartsSelected);
+            Assert.Equal("Visits", third.DbSettings.SpirolaTableInfo.TableName);
+            Assert.Equal("dbo", third.DbSettings.SpirolaTableInfo.TableSchema);
+            // Only the first instance was given this path; the second carried it over.
+            Assert.Equal(Path.Combine(_dataHome, "Admin.mdb"), third.AdminDbFilePath);
+        }
+
+        /// <summary>
         /// After saving, the test inserts an XML comment as the first child of
         /// /configuration/appSettings. A reader walking that node's children therefore meets a
         /// comment node before any entry, and RefRate still coming back as 33.5 shows the comment
-        /// is passed over.
+        /// is passed over. A further save over the edited file must work as well.
         /// </summary>
         [Fact]
         public void ACommentAmongTheSavedSettingsIsSkipped()
@@ -107,6 +157,10 @@
             Settings read = new Settings();
             Base_Lib.Settings.Settings.SetAndLoadCurrSettings(read, true);
             Assert.Equal(33.5, read.CYLADOR_LLN_Params.RefRate);
+
+            read.CYLADOR_LLN_Params.RefRate = 35.5;
+            Settings readAgain = SaveOverExistingFileAndStartAgain(read);
+            Assert.Equal(35.5, readAgain.CYLADOR_LLN_Params.RefRate);
         }
 
         /// <summary>What the chart options and within-person variation forms set, read back by a new start.</summary>
@@ -144,6 +198,16 @@
             // Only SIGMAwr_FVC was changed before saving, so SIGMAwr must still hold its default;
             // the two values are saved and read separately.
             Assert.Equal(Settings.StatisticalCalcParameters.SIGMAwr_Default, read.CYLADOR_LLN_Params.SIGMAwr);
+
+            // Saved again with the curve switched back on and one variation value changed; the
+            // other two variation values must come through the second save as they were.
+            read.ChartOptions.DisplayedCurves.FEV1_ACOEM = true;
+            read.CYLADOR_LLN_Params.SIGMAwr_FVC = 0.06;
+            Settings readAgain = SaveOverExistingFileAndStartAgain(read);
+            Assert.True(readAgain.ChartOptions.DisplayedCurves.FEV1_ACOEM);
+            Assert.Equal(0.06, readAgain.CYLADOR_LLN_Params.SIGMAwr_FVC);
+            Assert.Equal(150, readAgain.CYLADOR_LLN_Params.SIGMAw);
+            Assert.Equal(Settings.StatisticalCalcParameters.SIGMAwr_Default, readAgain.CYLADOR_LLN_Params.SIGMAwr);
         }
     }
 }
